The sapper's out-of-combat regeneration drifts from its configured rate. Each tick heals a rounded amount, so any fraction of a point per tick is lost or over-applied on every tick. A small robot or a low rate can end up healing nothing at all. A long frame never yields more than one tick, so short tick periods heal more slowly at low frame rates. The frame that ends the delay also pushes the next tick earlier. The total healed should track fixed HP × rate per tick, paced from the end of the delay, whatever the frame rate. Ticks that would add zero whole points should not be reported.

Today the buff counts m_time up while the battle is on and the robot has joined. Once m_time reaches m_limitTime without bHitted being set, it calls RestoreHp every frame. RestoreHp adds the frame's deltaTime to m_timeRestore. When that reaches m_perSec, it subtracts one period and heals Math.Round(fixHp * m_restorePerSec) through ChangeBlood. Reset starts m_timeRestore at m_perSec, so the first tick lands on the first frame past the delay. The pacing looks right, but the amount and the timing both lose accuracy in ways that come straight from these lines.

The first weakness is the rounding. The heal per tick is rounded on its own and nothing is carried over. With fixHp 410 and a rate of 0.02, the exact value is 8.2, so every tick heals 8 and a fifth of a point vanishes each time. With fixHp 430 the value is 8.6 and every tick heals 9, which is faster than configured. With fixHp 20 and the same rate the value is 0.4, which rounds to 0, so the robot never regenerates at all. ChangeBlood is still called with 0 on every tick. I want the whole part of the owed HP applied and the fraction carried in a new remainder field. Over five ticks, 410 × 0.02 then gives 8, 8, 8, 8, 9, which is 41 in total, exactly five times 8.2. The 20 HP robot gets two points every five ticks (0.4, 0.8, then 1.2, which pays out 1 and carries 0.2).

Plain floor-and-carry in float is not enough. The rate arrives as a float, so 0.02 is slightly below 0.02. Then 400 × 0.02 comes out just under 8 and would floor to 7, which breaks the very case the existing comment promises. Summing 8.2 five times would also land just under 41. I will therefore do the arithmetic in double and add a tolerance of 1e-4 before flooring. That keeps the 400 × 0.02 case at 8 and makes the fifth tick of the 410 case pay 9. The remainder left after that can be a hair below zero, which is harmless because it only shifts the next tick by a negligible amount. I keep ChangeBlood for any non-zero whole amount rather than only positive ones, so a negative rate still passes its value through as it does today. The only thing that disappears is the zero-point call, which a caller could notice: a tick worth less than a whole point no longer reports a zero heal.

The second weakness is that a frame never produces more than one tick. If deltaTime is larger than m_perSec, for instance a 0.02 period at thirty frames per second, the subtraction leaves the backlog in m_timeRestore. That backlog only pays out one tick per frame, so the robot heals about 30 ticks per second instead of 50, and the debt grows without bound. I compute the number of whole periods in m_timeRestore, subtract them all, and scale the heal by that count. A single ChangeBlood call per frame carries the whole amount. Batching is kinder to whatever ChangeBlood drives than several calls in one frame.

Division needs a guard. When m_perSec is zero or negative, the present code heals once per frame: the comparison is always true and subtracting the period never brings the timer below it. Dividing by zero would be wrong, and a loop would never end. So for a non-positive period I fix the count at one tick per frame and clear the timer, which keeps that configuration's behaviour.

The third weakness is the frame that crosses the delay. Update hands RestoreHp the full deltaTime even when most of that frame still lay inside the waiting period. Take m_limitTime 5, m_perSec 1 and frames of 0.1 seconds. The first tick fires near m_time 5.0, leaving 0.1 in the timer, so the second tick comes about 0.9 seconds later, near 5.9. I will pass RestoreHp only the part of the frame past the delay, the smaller of deltaTime and m_time minus m_limitTime. The first tick still fires on that frame, because the timer starts at m_perSec. The next one then lands a full period later, near 6.0. On later frames m_time minus m_limitTime is already larger than deltaTime, so they contribute their whole duration as before.

Reset has to clear the remainder as well as the timers. A hit or the start of battle restarts the wait, and fractions owed from an earlier spell of healing should not pay out after a fresh delay. The header comment gains a sentence on catch-up, delay pacing and carried fractions. The comment in RestoreHp about Round is replaced, because it would become false. The public fields that BuffFactory fills (m_limitTime, m_restorePerSec, m_perSec) keep their names and meaning, so the factory still configures the buff the same way.

A test should pin down several cases. fixHp 400 with rate 0.02 yields 8 on every tick. fixHp 410 yields 41 over five ticks, and fixHp 20 yields two points every five ticks. A single frame of 0.06 seconds with a 0.02 period heals three ticks' worth in one call. With frames of 0.1, a 5 second delay and a 1 second period, the second tick fires about one period after the first. A hit clears the carried fraction, and m_perSec of 0 heals exactly once per frame without hanging.

@@ -2,6 +2,9 @@
  * Heals a sapper robot by a fraction of its fixed HP at a steady rate once it has gone m_limitTime
  * seconds without being hit. Time counts only during the battle phase and while the robot has
  * joined; a hit or the start of battle restarts the wait.
+ * Only time past the delay feeds the tick timer, ticks that fall inside one long frame are all
+ * applied in that frame, and fractions of a hit point are carried between ticks so the total healed
+ * follows fixHp * m_restorePerSec per tick even when that product is not a whole number.
  */
 using System;
 
@@ -13,6 +16,8 @@
 
     float m_time;
     float m_timeRestore;
+    // Fraction of a hit point owed by earlier ticks but not yet applied.
+    double m_healRemainder;
 
     SapperRobot m_parent;
     DataManager m_data = DataManager.Instance;
@@ -53,7 +58,9 @@
         }
         else if (m_time >= m_limitTime)
         {
-            RestoreHp();
+            // Only the part of this frame that lies past the delay counts toward the tick timer.
+            float elapsed = Math.Min(GameService.deltaTime, m_time - m_limitTime);
+            RestoreHp(elapsed);
         }
     }
 
@@ -64,16 +71,39 @@
         // Starting the tick timer at m_perSec makes the first restore fire on the first frame
         // after the delay.
         m_timeRestore = m_perSec;
+        // Fractions owed from an earlier spell of healing do not survive a hit or a new battle.
+        m_healRemainder = 0.0;
     }
 
-    void RestoreHp()
+    void RestoreHp(float elapsed)
     {
-        m_timeRestore += GameService.deltaTime;
-        if (m_timeRestore >= m_perSec)
+        m_timeRestore += elapsed;
+        if (m_timeRestore < m_perSec)
         {
-            m_timeRestore -= m_perSec;
-            // Each tick heals Round(fixHp * m_restorePerSec); for example, 400 * 0.02 gives 8 HP.
-            int changeVal = (int)Math.Round(m_rdata.fixHp * m_restorePerSec);
+            return;
+        }
+        int ticks;
+        if (m_perSec > 0f)
+        {
+            // A long frame can span several tick periods; apply all of them now instead of
+            // leaving a backlog that only pays out one tick per frame.
+            ticks = (int)(m_timeRestore / m_perSec);
+            m_timeRestore -= ticks * m_perSec;
+        }
+        else
+        {
+            // With no tick period configured, heal once per frame.
+            ticks = 1;
+            m_timeRestore = 0f;
+        }
+        // Each tick is worth fixHp * m_restorePerSec; the whole part is applied and the fraction is
+        // carried, so 400 * 0.02 gives 8 HP per tick and 410 * 0.02 gives 8, 8, 8, 8, 9 over five
+        // ticks. The small tolerance absorbs float error in the configured rate.
+        double owed = (double)m_rdata.fixHp * m_restorePerSec * ticks + m_healRemainder;
+        int changeVal = (int)Math.Floor(owed + 1e-4);
+        m_healRemainder = owed - changeVal;
+        if (changeVal != 0)
+        {
             m_parent.ChangeBlood(changeVal, HpChangeType.RECOVER_SAPPER, 0);
         }
     }
